Today the user's captain is simply whichever unit is registered first for the user's faction. A mission or a saved-game loader that wants to place a support or escort unit before the real leader cannot stop that unit from becoming captain. It also cannot stop it from taking the captain bonuses and becoming the input captain. There is also no way to ask the faction which unit ended up as captain.

Registering or spawning a unit should allow marking it as never eligible for captain. The first eligible user unit should become captain, and the chosen captain should be readable from the faction. Default behaviour must stay exactly as it is.

Right now `SetupUnit` registers the unit with the map and appends it to `factionUnits`. It then checks `this.FactionId == Faction.User && factionUnits.Count == 1`. Only the very first user unit enters that block. It gets `isCaptain = true`, is stored in `InputManager.unitCaptan`, and gets the colour blinking on its children and grandchildren. After that, because `isCaptain` is set, it receives `GetCapitanAndBaseBonuses` before `ApplyBonuses( true )`. The comment above the check already admits the weakness: the order of the `SetupUnit` calls decides the captain, and no caller can influence the choice except by reordering spawns.

Reordering is not always possible. A loader may have to restore units in a stored order, and a mission may want a drone or a restored dead unit placed first. `AddUnit` already takes `isDead` for restored units, but that flag only suppresses the spawn effects. A dead unit restored first still becomes captain. No field of the faction tracks who the captain is, so asking the faction "who is captain" means scanning `Units` for `isCaptain`.

I want an opt-out per unit rather than an explicit "make this one captain" switch. By the time a later unit is marked captain, the earlier one has already been promoted, had its bonuses applied with `ApplyBonuses( true )`, and been stored in `InputManager.unitCaptan`. Nothing in this class can take those bonuses back. An opt-out avoids that problem because the decision is always made at the moment the eligible unit is registered. Nothing needs to be undone.

The rule becomes "first eligible user unit". The check therefore cannot stay `factionUnits.Count == 1`, because an ineligible first unit would push the count past one and no unit would ever be promoted. I introduce a private `captain` field, exposed read-only as `Captain`. The condition becomes `FactionId == Faction.User && captain == null && canBeCaptain`. The promoted unit is stored in the field before `isCaptain` is set. For the default path this is equivalent to today: the first user unit always sees `captain == null`, becomes captain, and every later unit sees a non-null field, just as it would see a count above one.

The new parameter is `bool canBeCaptain = true` on `SetupUnit`. It is threaded through `AddUnit( Point, GameObject, bool isDead = false, bool canBeCaptain = true )` and through the coordinate overload, which gains a trailing `bool canBeCaptain = true`. The coordinate overload now calls the point overload with `isDead` false spelled out, so its "always creates a living unit" comment stays true. Every existing call compiles unchanged and picks the defaults. That includes `new FactionManager()` in the battle host, direct `SetupUnit( unit, pos )` calls, and `AddUnit( x, y, prefab )`. I keep the parameter name `canBeCaptain` visible in the docs because callers will pass it by name.

Two examples show the difference. Suppose the user spawns a support unit at (2,3) and then a tank at (4,3), both with default arguments. Today and afterwards the support unit is captain, gets the captain bonuses, and is `InputManager.unitCaptan`. The tank is not captain, and `Captain` returns the support unit. Now suppose the support unit is passed with `canBeCaptain` false. The support unit is registered and added to `Units`, but it skips the captain block, and its `isCaptain` stays whatever the prefab says. The tank then sees `captain == null`, is promoted, gets the blinking and the captain bonuses, and `Captain` returns the tank.

There are a few edge cases. For the AI faction the first condition already fails, so `Captain` stays null, and the doc comment says so. If every user unit is passed as ineligible, nobody is promoted and `InputManager.unitCaptan` is not touched by this manager. It probably keeps whatever value it held before, so callers using the opt-out must leave at least one eligible unit. A prefab that already has `isCaptain` set still gets the captain bonuses through the unchanged `if( unit.isCaptain )` block, exactly as today. It is not recorded in `Captain`, because this manager did not pick it. I keep `Captain` meaning "the unit promoted here", so the property never disagrees with `InputManager.unitCaptan`.

Ineligible units still go through the AI difficulty bonus check and `ApplyBonuses( true )`, because those lines sit outside the captain block. Only promotion, blinking and captain bonuses depend on eligibility. The order of bonus application is unchanged.

The comment above the condition becomes false as written, so I reword it: among eligible units the order of `SetupUnit` calls still decides the captain, and units set up with the flag false are skipped. I also give `SetupUnit` a doc block like its neighbours, since it now has a parameter worth explaining. `AddUnit` and the coordinate overload each get a `<param>` line for the new argument.

A test should pin three things. First, with default arguments the first user unit is captain, `Captain` returns it, and `user.Units[0]` is that unit, which the objective tests already assume. Second, when the first user unit is set up with `canBeCaptain` false, the second unit becomes captain, and the first has `isCaptain` false and no captain bonus. Third, for the AI faction `Captain` is null even when units are added.

@@ -19,6 +19,15 @@
         private List<Unit> factionUnits = new List<Unit>();
         public List<Unit> Units {
             get { return factionUnits; }
+        }
+
+        private Unit captain;
+        /// <summary>
+        /// The unit that SetupUnit picked as the user's captain. Null for the AI faction and
+        /// until an eligible user unit has been set up.
+        /// </summary>
+        public Unit Captain {
+            get { return captain; }
         }
         /// <summary>
         /// Hides the base member, so a call made through a BaseFactionManager reference does not
@@ -57,15 +66,23 @@
         }
 
 
-        public void SetupUnit( Unit unit, Point mapPosition ) {
+        /// <summary>
+        /// Регистрирует юнита
+        /// </summary>
+        /// <param name="unit">юнит</param>
+        /// <param name="mapPosition">позиция на карте</param>
+        /// <param name="canBeCaptain">false if the unit must never be picked as the user's captain</param>
+        public void SetupUnit( Unit unit, Point mapPosition, bool canBeCaptain = true ) {
             // регистрируем юнита в менеджере карты
             MapManager.Instance.AddObject( unit, mapPosition );
 
             factionUnits.Add( unit );
 
-            // The first unit set up for the user becomes captain, so the order of the SetupUnit
-            // calls decides the captain.
-            if( this.FactionId == Faction.User && factionUnits.Count == 1 ) {
+            // The first user unit that may be captain becomes captain, so among such units the
+            // order of the SetupUnit calls decides the captain. Units set up with canBeCaptain
+            // false are skipped.
+            if( this.FactionId == Faction.User && captain == null && canBeCaptain ) {
+                captain = unit;
                 unit.isCaptain = true;
                 InputManager.unitCaptan = unit;
                 // Blinking is set up on children and grandchildren only, not deeper.
@@ -107,8 +124,10 @@
         /// </summary>
         /// <param name="mapPosition">позиция на карте</param>
         /// <param name="prefab">префаб юнита, должен являться наследником класса Unit</param>
+        /// <param name="isDead">true for a unit restored as dead, without spawn effects</param>
+        /// <param name="canBeCaptain">false if the unit must never be picked as the user's captain</param>
         /// <returns>ссылка на созданного юнита</returns>
-        public Unit AddUnit( Point mapPosition, GameObject prefab, bool isDead = false ) {
+        public Unit AddUnit( Point mapPosition, GameObject prefab, bool isDead = false, bool canBeCaptain = true ) {
             // Flying units are placed at flying height, so the prefab's move type is read before
             // creating the object.
             bool isFly = prefab.GetComponent<Unit>().MoveType == UnitMoveType.Fly;
@@ -132,7 +151,7 @@
             }
 
             // Registration comes last, after the object and effects exist.
-            SetupUnit( unit, mapPosition );
+            SetupUnit( unit, mapPosition, canBeCaptain );
             
             return unit;
         }
@@ -144,9 +163,10 @@
         /// <param name="y">координата y</param>
         /// <param name="prefab">префаб юнита, должен являться наследником класса Unit</param>
         /// <returns>ссылка на созданного юнита</returns>		
-        public Unit AddUnit( int x, int y, GameObject prefab ) {
+        /// <param name="canBeCaptain">false if the unit must never be picked as the user's captain</param>
+        public Unit AddUnit( int x, int y, GameObject prefab, bool canBeCaptain = true ) {
             // Always creates a living unit (isDead is false).
-            return AddUnit( new Point( x, y ), prefab );
+            return AddUnit( new Point( x, y ), prefab, false, canBeCaptain );
         }
         
         public List<Unit> MustSurviveUnits {
